The magazine tests only try one degenerate magazine: three pages whose templates are all removed, which should still count as "1/1". Other awkward inputs are not covered. Nothing checks a magazine with no pages at all. Nothing checks a single page, where next and previous must stay put, or one empty page between two full ones. In the products-only magazine, the search is tried with two letters and with one matching word. It is never tried with a word that matches nothing, with only spaces, or after being shortened or cleared. These cases should each be pinned down so a regression surfaces.

The tests open the first seeded magazine through `OpenMagazine`. Before opening it, they can reshape its pages through the `Pages` property, which hands back the live `JsonArray` from `Server.Data`. Paging is only exercised on the full three-page magazine, where `PagingMovesOnePageAndWrapsAtBothEnds` walks 1 → 2 → 3 → 1 and back to 3. The only degenerate magazine is in `AMagazineWhosePagesHoldNothingShowsOnePage`. That test replaces every page's `page_templates` with an empty array and asserts "1/1". It stops there and never pages.

That test tells me something useful: pages with no templates are probably not counted, because three such pages give "1/1" and not "1/3". The comment says the counter "must still show one page rather than zero", so there is at least a floor of one. Three shapes around that rule are untested, and each is a likely place for an off-by-one or a wrap computed modulo zero.

The first shape is a magazine whose `pages` array is empty, not just empty of templates. A loader could treat a missing page list differently from a list of empty pages, so `Pages.Clear()` is a separate case. It should still show "1/1". Pressing `MagazineNextCommand` and `MagazinePreviousCommand` there must leave it at "1/1". A wrap that divides by the page count is exactly where an empty magazine would break. I also extend the existing all-empty-templates test with the same next and previous presses. That adds checks to it and removes none.

The second shape is a single real page. I drop the other two with `Pages.RemoveAt(2)` and then `Pages.RemoveAt(1)`, highest index first so the second removal still points at the page I mean. The result must show "1/1" and "ENJOY THE SUMMER". Next and previous must both wrap onto that same page, and "ALOE VERA" must never show. Today the wrap is only seen across three pages, where next from 3 reaching 1 says nothing about what happens when first and last are the same page.

The third shape is an empty page in the middle. Setting `Pages[1]["page_templates"]` to an empty array leaves pages one and three with content. If empty pages are skipped, as the all-empty case suggests, the counter should read "1/2". One `MagazineNextCommand` should then give "2/2" and "A QUIET EVENING", never "ALOE VERA", and a second next should wrap back to "1/2". Under the current suite this input is never tried. Under the new test it expects exactly those counters. A skip that forgets to renumber would show "1/3" or land on a blank page.

The products-only magazine has a similar gap. `AProductsOnlyMagazineListsItsAvailableProductsAndSearchesFromThreeLetters` types "te" and sees Fiber Boost still listed. It then types "tea" and sees Herbal Tea listed and Fiber Boost gone. Three kinds of input are missing. The first is a three-letter word that occurs in no name, such as "xyz": all three names must disappear, and with no product left "ADD TO CART" must not show either. The second is a search that shrinks again. The two-letter rule is only checked from an empty start, never after a filter is already in force, so I type "tea", then "te", and expect all three products back. The same goes for clearing the box entirely.

The third missing input is a blank search. Three spaces reach the three-character length, so a check that only counts characters would start filtering and might hide everything, because no name contains three spaces in a row. Spaces are not letters. The comment in the existing test speaks of "three letters", so a search of only spaces should leave the list untouched.

`Handset.Type` probably replaces the field's text rather than appending to it. The existing test types "te" and then "tea" and expects the "tea" filter, which would fail if the result were "tetea". So I can type "tea", then "te", then `string.Empty`, and each call sets the box to that value.

For the search tests I check through `Shows` rather than reading `Items` off the view model. The existing test reads `Items` only for the unfiltered order, and judges the filter by what is on screen. `Items` may well be the unfiltered source behind the visible list, so asserting an empty `Items` after "xyz" could be wrong even when the screen is right. `Shows` matches how filtering is already judged in this file.

Three new tests need the admin session on "Nutrition offers". I give that setup its own small method beside `OpenMagazine`, mirroring how the customer path is wrapped. I also add a one-line method that types into the `IAmSearchingFor` field via `Settle`, since every search step is that same call.

The three available product names go into a static array next to `Pages`, in the order the existing test asserts, so the loops over them read plainly. I leave the existing products test exactly as it is: it keeps its own literal array and its `Items` check, and no assertion in it changes. The header comment gains a sentence naming the degenerate magazines and searches, so it still describes what the file covers.

None of this touches what other code calls. The new members are private to the test class, and `OpenMagazine`, `Pages` and every existing test keep their names and checks. The new tests rely only on what the file already uses: `Settle`, `Handset.Run`, `Handset.Choose`, `Handset.Type`, `Text`, `Shows`, `On<>` and `LogIn`, plus `JsonArray.Clear` and `RemoveAt` from the standard library.

Taken together, the new tests pin three things. The page counter never drops below one and never counts template-less pages. Next and previous stay within whatever pages really exist. The product search filters only on three real characters and drops the filter when the text falls below that. Whitespace-only text counts as no text, which should give the same result as an empty box.

@@ -3,7 +3,9 @@
  * picks from a list that also holds a products-only magazine. Tests edit the first seeded
  * magazine's pages through Pages before opening it. They then check page counting and wrapping,
  * the component types a page builds, the grid row given to the title, and how page products reach
- * the cart.
+ * the cart. Degenerate input is covered as well: a magazine without pages, with a single page or
+ * with an empty page between full ones, and product searches that match nothing, hold only spaces
+ * or shrink back below three letters.
  */
 using DALDELIO.Area.Catalog.View;
 using DALDELIO.Area.Dashboard.View;
@@ -24,6 +26,16 @@
             On<MagazineView>();
         }
 
+        void OpenProductsMagazine()
+        {
+            LogIn("admin@shop.example", "admin123");
+            Settle(() => Handset.Run("GotoLrWorldCommand"));
+            Settle(() => Handset.Choose("Nutrition offers"));
+            On<MagazineProductsView>();
+        }
+
+        void Search(string text) => Settle(() => Handset.Type(Text("IAmSearchingFor"), text));
+
         [Fact]
         public void ACustomerGetsTheMagazineOfToday()
         {
@@ -60,6 +72,11 @@
         /// the app then shows.
         /// </summary>
         JsonArray Pages => (JsonArray)Server.Data["magazines"][0]["pages"];
+
+        /// <summary>
+        /// The available products of the products-only magazine, in the order it lists them.
+        /// </summary>
+        static readonly string[] NutritionProducts = { "Protein Shake Vanilla", "Herbal Tea", "Fiber Boost" };
 
         [Fact]
         public void APageBuildsEveryComponentAndCountsPages()
@@ -93,6 +110,41 @@
                 page["page_templates"] = new JsonArray();
             OpenMagazine();
             Assert.True(Shows("1/1"));
+            // With nothing to page to, next and previous both stay on that one page.
+            Settle(() => Handset.Run("MagazineNextCommand"));
+            Assert.True(Shows("1/1"));
+            Settle(() => Handset.Run("MagazinePreviousCommand"));
+            Assert.True(Shows("1/1"));
+        }
+
+        [Fact]
+        public void AMagazineWithoutAnyPagesShowsOnePageAndPagingStaysThere()
+        {
+            // The magazine has no pages at all, not even empty ones; the counter still shows one
+            // page and paging in either direction cannot leave it.
+            Pages.Clear();
+            OpenMagazine();
+            Assert.True(Shows("1/1"));
+            Settle(() => Handset.Run("MagazineNextCommand"));
+            Assert.True(Shows("1/1"));
+            Settle(() => Handset.Run("MagazinePreviousCommand"));
+            Assert.True(Shows("1/1"));
+        }
+
+        [Fact]
+        public void AnEmptyPageBetweenFullOnesIsNotCountedNorShown()
+        {
+            // Only the middle page loses its templates: two pages remain, and next goes straight
+            // from the first to the third seeded page, then wraps back.
+            Pages[1]["page_templates"] = new JsonArray();
+            OpenMagazine();
+            Assert.True(Shows("1/2"));
+            Settle(() => Handset.Run("MagazineNextCommand"));
+            Assert.True(Shows("2/2"));
+            Assert.True(Shows("A QUIET EVENING"));
+            Assert.False(Shows("ALOE VERA"));
+            Settle(() => Handset.Run("MagazineNextCommand"));
+            Assert.True(Shows("1/2"));
         }
 
         [Fact]
@@ -110,6 +162,25 @@
             Settle(() => Handset.Run("MagazinePreviousCommand"));
             Assert.True(Shows("3/3"));
             Assert.True(Shows("A QUIET EVENING"));
+        }
+
+        [Fact]
+        public void ASinglePageMagazineStaysOnItsPageWhenPaging()
+        {
+            // Only the first page is kept (removing the highest index first), so next and previous
+            // both wrap onto that same page.
+            Pages.RemoveAt(2);
+            Pages.RemoveAt(1);
+            OpenMagazine();
+            Assert.True(Shows("1/1"));
+            Assert.True(Shows("ENJOY THE SUMMER"));
+            Settle(() => Handset.Run("MagazineNextCommand"));
+            Assert.True(Shows("1/1"));
+            Assert.True(Shows("ENJOY THE SUMMER"));
+            Assert.False(Shows("ALOE VERA"));
+            Settle(() => Handset.Run("MagazinePreviousCommand"));
+            Assert.True(Shows("1/1"));
+            Assert.True(Shows("ENJOY THE SUMMER"));
         }
 
         [Fact]
@@ -166,5 +237,45 @@
             // Cart(2).
             Assert.Equal(1, Cart(2)[7]);
         }
+
+        [Fact]
+        public void AProductsSearchThatMatchesNothingListsNoProducts()
+        {
+            OpenProductsMagazine();
+            // Three letters that occur in no product name leave an empty list, with nothing to
+            // add to the cart.
+            Search("xyz");
+            foreach (var name in NutritionProducts)
+                Assert.False(Shows(name));
+            Assert.False(Shows("ADD TO CART"));
+        }
+
+        [Fact]
+        public void ShorteningOrClearingTheSearchListsEveryProductAgain()
+        {
+            OpenProductsMagazine();
+            Search("tea");
+            Assert.False(Shows("Fiber Boost"));
+            // Dropping back to two letters lifts the filter that three letters set.
+            Search("te");
+            foreach (var name in NutritionProducts)
+                Assert.True(Shows(name));
+            // So does emptying the search box after a filter was in force.
+            Search("tea");
+            Search(string.Empty);
+            foreach (var name in NutritionProducts)
+                Assert.True(Shows(name));
+        }
+
+        [Fact]
+        public void ASearchOfOnlySpacesListsEveryProduct()
+        {
+            OpenProductsMagazine();
+            // Three spaces reach the length of a search but hold no letters, so nothing is
+            // filtered out.
+            Search("   ");
+            foreach (var name in NutritionProducts)
+                Assert.True(Shows(name));
+        }
     }
 }
